A SampleOrderWS cannot safely be saved twice. After Update inserts a new order, the wrapper's Id still holds its old value, so a second Update or UpdateLite writes that stale key back onto the entity. The tracked SampleResults additions and removals also stay pending, so a later Update applies them again. Repeated saves through one wrapper should keep the order's key and apply child changes only once.

Update copies every wrapper field onto Entity, including Entity.Id = Id, then calls Entity.Save() and UpdateFK(). Nothing copies back from the entity afterwards. For a wrapper made with the parameterless constructor, Id comes from a fresh SampleOrder. Saving that entity inserts a row, and the store probably assigns the key during Save. The entity then knows its real Id, but the wrapper still holds the initial one.

This matters on the next save. Suppose a new order gets IdSample 3 and IdMethodic 4, and Save gives the entity key 17. Today the wrapper's Id stays at its initial value. A second Update first sets Entity.Id back to that value, and Save on an entity that is no longer new probably updates by that key. The edits land on the wrong row or on none. UpdateLite has the same problem because it copies Id the same way. After the change, Update calls Init() right after Save. The wrapper's Id becomes 17, PropertyChanged fires once for "Id", and both later Update and UpdateLite write 17 back.

I use Init instead of a single Id = Entity.Id. Init already copies every column, so it also picks up anything else Save might set, such as timestamps. Because every setter compares before it raises, fields that did not change raise no events. The one difference a caller can notice is that "Id" (and any column Save changed) is reported after the first save of a new order. For an existing order, as in the test that edits Comments and calls Update, Init copies back the same values, so nothing is raised and the reloaded Comments still match. Init runs before UpdateFK, which reads only Entity and SampleResultsList, so attaching children with entity.Order = Entity is unaffected.

The second weakness is in UpdateFK. It walks RemovedList and AddedList but never clears them. A second Update calls Delete again on rows that are already gone and saves the same added results again. Probably worse, an item removed after the first save is still listed as added rather than removed, so its row would never be deleted. I don't want to rely on how ChangesCollection clears itself. Instead I set SampleResultsList to null once the changes are applied. The existing comment already covers that state: while the field is null, UpdateFK has nothing to apply, and the next read of SampleResults builds a fresh collection from Entity.SampleResults, which should then include the saved rows. The trade-off is that a caller who kept the old ICollection reference and keeps editing it is editing a detached collection. Callers should re-read SampleResults after Update.

A test should create a SampleOrderWS with no arguments and call Update. It should assert that Id equals the stored row's Id and is what the entity holds. It should then change Comments, call Update again, and check that the same row carries the new comment. A second test should add a SampleResult, call Update twice, and confirm exactly one result row exists for the order.

@@ -72,6 +72,10 @@
             Entity.ModifiedBy = ModifiedBy;
 
             Entity.Save();
+            // Saving a new order gives the entity its key; copy the entity back so Id and any
+            // values Save set stay in step, otherwise the next Update or UpdateLite writes the
+            // stale Id back onto the entity.
+            Init();
             UpdateFK();
         }
 
@@ -237,6 +241,10 @@
                     entity.Order = Entity;
                     entity.Save();
                 }
+                // The changes are now stored; drop the tracked collection so a later Update does
+                // not delete or save them again, and the next read of SampleResults starts from
+                // the saved rows.
+                SampleResultsList = null;
             }
         }
 
